A stone can only leave play abruptly. Remove takes it out of the scene at once and always throws up a sand puff, which looks wrong for a stone that has simply come to rest and should disappear unnoticed. Stone kinds should be able to have a stone fade away over a time they choose, with no puff at the end and without counting as active while it fades. A stone destroyed part way through must still puff, and one restarted from the pool must come back fully opaque and solid. Stones that never ask for a fade must behave exactly as now.

The base class knows one way to end a stone's life. Remove checks notAdded, flips the flags, takes the stone out of Arena.Connect and the scene group, fires the sand burst and raises KillMe, all in one call. The model is there on one frame and gone on the next, with the puff covering the disappearance. That suits a stone that smashes into something, but not one that has finished rolling and should just go away.

Most of what a softer ending needs is already here. Restart writes 1.0f into alpha.value, so opacity is already part of the state a pooled stone gets back when it is reused. What is missing is anything in this class that moves the value over time: Update is an empty body, and Remove never consults opacity. A stone kind that wants to fade has to keep its own timer, and even then it gets the puff, because Remove plays it unconditionally whenever the stone is registered.

That last point is why the feature belongs in the base and not in each stone kind. Whether the stone is registered is recorded in the private notAdded flag, and the burst sits inside the same branch as the deregistration. A subclass cannot ask for one without the other, and playing its own ending by skipping Remove would leave the stone registered and KillMe false.

So I give subclasses a protected FadeOut(float duration) that starts a fade, and let the base Update carry it forward. When the time is up, Update sets the alpha to zero and calls Remove, so there is still exactly one path that deregisters a stone and sets KillMe. Whatever watches KillMe to recycle stones needs no new signal; it simply sees the flag go up when the fade is done.

StoneFall and StoneRising both override Update, so the fade only advances for a kind that passes its elapsed time on to base.Update. I accept that as part of opting in and say so in the comment on the method. The alternative is a separate step method with its own name, but a subclass would have to remember to call that just the same, and the empty base Update is the natural home. A kind that already calls base.Update sees no difference, since the method returns immediately when no fade is running.

I considered taking the stone out of Arena.Connect as soon as the fade begins, so that nothing can touch a half-transparent stone. The trouble is that the object registered there is probably also the one whose Update gets called, and in that case the fade would stall on its first frame. Leaving the stone registered and having Active() answer false while it fades is the safer choice, and it keeps notAdded meaning what its comment says: out of both the collision system and the scene.

I put that check in Active() and do not merely clear the active field when the fade starts. Subclasses write the field themselves, and one that sets it again in the middle of a fade would bring a disappearing stone back to life. With the condition in the accessor, the field stays theirs and the answer given to the outside stays right. When no fade is running, the accessor returns precisely the field, as it does now.

The puff needs a rule. A fade that has run its full length ends quietly, while any other removal bursts, including one that interrupts a fade because the stone was struck. Remove can work this out from state it already has: the stone was fading and fadeElapsed has reached fadeDuration. It has to read that before clearing the fading flag, so the order of those two statements matters. The burst itself moves into a small private method with the same transform, count and effect as before, which leaves Remove readable.

Take a stone at alpha 1 whose owner wants it gone. Under the present lines an Update of 0.5 does nothing to it, and a call to Remove makes it vanish at full opacity with 20 smoke particles. Under the new lines FadeOut(2.0f) followed by Updates of 0.5 gives alpha 0.75, 0.5 and 0.25. The fourth Update brings the elapsed time to 2, which is no longer below the duration, so alpha becomes 0 and the stone is taken out with no particles and KillMe true.

If something calls Remove after the first of those steps instead, the elapsed time is 0.5 against a duration of 2, so the fade has not finished and the burst plays as it does today. The starting opacity counts too: a stone whose alpha is 0.4 when it is given a fade of 1 goes to 0.3 after a step of 0.25. Starting from the current value instead of from 1 avoids a visible jump to solid on the first step.

Stone kinds tend to decide things by testing a condition every frame, so FadeOut may well be called repeatedly with the same duration. If each call reset the clock, the stone would never disappear. A call while a fade is running is therefore ignored, and so is a call on a stone that is not registered, because there is nothing on screen to fade. A duration of zero or less needs no special branch: the next Update finds the elapsed time is not below the duration and finishes, never reaching the division.

Restart is the other place that has to change. It can be called on a stone that is still registered, which is why it guards registration with notAdded, so a stone may be reused in the middle of a fade. Setting alpha back to 1.0f alone is not enough, because the next Update would carry on dimming it. Restart clears the fading flag beside the alpha reset and outside the guarded block, so both a parked stone and a live one come back clean.

Two things a subclass author should know go into the comments. The duration is in whatever unit elapsed arrives in, since this class never converts it. And base.Update may take the stone out, so a subclass that goes on working after the call should look at KillMe first. I also expose a protected Fading property, so that a kind can stop its own motion or leave the alpha alone while the base is writing it.

Tests should pin the alpha after a partial step, the quiet ending with KillMe set once the full time has passed, and the burst when Remove interrupts a fade. They should also check that Active() is false during a fade even when the field is true, that a second FadeOut does not extend the first, and that Restart in the middle of a fade leaves alpha at 1 through later Updates. Finally, a stone that never fades should still burst on Remove, since that is the behaviour every existing kind depends on.

@@ -6,6 +6,8 @@
  * time after construction or after a Remove. Remove takes it out of both, plays the burst and sets
  * KillMe. Subclasses supply the motion in Update and Commit, set velocity and active, and call
  * SetPosition to keep the scene group and collision circle in step with position.
+ * A subclass can also end a stone quietly: FadeOut starts a fade, the base Update advances it, and
+ * a fade that runs its full length ends in a Remove without the burst.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,24 @@
         /// Restart from registering twice and Remove from removing twice.
         /// </summary>
         private bool notAdded = true;
+
+        /// <summary>
+        /// True from FadeOut until the stone is removed or restarted.
+        /// </summary>
+        private bool fading = false;
+        // Length of the running fade and the time spent in it, both in the unit of elapsed.
+        private float fadeDuration;
+        private float fadeElapsed;
+        // Alpha at the moment the fade started.
+        private float fadeFrom;
+
+        /// <summary>
+        /// Lets subclasses hold their motion, or leave alpha alone, while the stone fades.
+        /// </summary>
+        protected bool Fading
+        {
+            get { return this.fading; }
+        }
         
         public Stone(Node model, string groupName)
         {
@@ -87,6 +107,9 @@
             shape = new Circle(5.0f, new Vector2(position.x, position.y));
             shape.position = new Vector2(position.x, position.y);
             group.Local.Position = position;
+            // A stone can be restarted in the middle of a fade, so the fade is dropped along with
+            // the alpha it has reached.
+            fading = false;
             this.alpha.value = 1.0f;
             if (notAdded)
             {
@@ -96,9 +119,26 @@
             }
         }
 
+        /// <summary>
+        /// Advances a running fade and does nothing otherwise. Subclasses that use FadeOut must
+        /// call this from their own Update. It removes the stone when the fade ends, so check
+        /// KillMe before doing further work after the call.
+        /// </summary>
         public override void Update(float elapsed)
         {
-
+            if (!fading)
+                return;
+
+            fadeElapsed += elapsed;
+            if (fadeElapsed < fadeDuration)
+            {
+                this.alpha.value = fadeFrom * (1.0f - fadeElapsed / fadeDuration);
+            }
+            else
+            {
+                this.alpha.value = 0.0f;
+                Remove();
+            }
         }
 
         public override void Commit(float elapsed)
@@ -115,18 +155,49 @@
         {
             if (!notAdded)
             {
+                // Only a fade that ran its full length ends quietly; a stone removed part way
+                // through still bursts. This has to be read before fading is cleared.
+                bool fadedAway = fading && fadeElapsed >= fadeDuration;
+                fading = false;
                 notAdded = true;
                 active = false;
                 Arena.Connect.Remove(this);
                 ((Group)Arena.Scene).Remove(this.group);
 
-                // The puff is emitted at the stone's last x and y, 2 units up, with 20 particles
-                // to match the 20-particle buffer.
-                this.ppStoneExplode.ParticleEmitter.Transform = Microsoft.Xna.Framework.Matrix.CreateTranslation(position.x, position.y, 2f);
-                this.ppStoneExplode.ParticleEmitter.BurstEmit((uint)20);
-                Arena.ParticleSystemManager.Play(ppStoneExplode, ParticleSystemID.GrenadeExplosion_SmokeRandomSpread);
+                if (!fadedAway)
+                {
+                    PlayPuff();
+                }
                 KillMe = true;
             }
+        }
+
+        private void PlayPuff()
+        {
+            // The puff is emitted at the stone's last x and y, 2 units up, with 20 particles
+            // to match the 20-particle buffer.
+            this.ppStoneExplode.ParticleEmitter.Transform = Microsoft.Xna.Framework.Matrix.CreateTranslation(position.x, position.y, 2f);
+            this.ppStoneExplode.ParticleEmitter.BurstEmit((uint)20);
+            Arena.ParticleSystemManager.Play(ppStoneExplode, ParticleSystemID.GrenadeExplosion_SmokeRandomSpread);
+        }
+
+        /// <summary>
+        /// Fades the stone from its current alpha to nothing and then removes it without the puff.
+        /// The stone is not active while it fades. The fade advances in the base Update.
+        /// </summary>
+        /// <param name="duration">Length of the fade, in the same unit as the elapsed time given
+        /// to Update. Zero or less ends the stone on the next Update.</param>
+        protected void FadeOut(float duration)
+        {
+            // Repeated calls are ignored, so a subclass can ask on every frame without starting
+            // the fade over. A stone that is not in the scene has nothing to fade.
+            if (notAdded || fading)
+                return;
+
+            fading = true;
+            fadeDuration = duration;
+            fadeElapsed = 0.0f;
+            fadeFrom = this.alpha.value;
         }
 
         public void SetPosition()
@@ -169,7 +240,9 @@
 
         public override bool Active()
         {
-            return (this.active);
+            // A fading stone stays registered but never counts as active, even if a subclass sets
+            // the field again during the fade.
+            return (this.active && !this.fading);
         }
         public override EntityType Type()
         {
